LockerService has three getters (banks, orders, single bank) that each repeat the same block: collect results, find the first one with the same callback type, and hand its payload on. Fold this into one shared piece so the three getters stay in step.

Each getter builds its own list of `CachedResult<T>`, declares a local `Action<CallbackType>` that looks up the first entry with the given `CallbackType`, and passes `_cachedApi` a lambda that appends the result and calls that action. The three copies differ in the result type. `GetLockerBanks` also differs in its payload step, because it casts `response.Result` to `List<LockerBankEntry>` before invoking the handler. Because the block is copied, a change to the matching rule or to the re-delivery behaviour has to be made three times, and the copies can drift apart.

I want a private generic factory. It takes a conversion and the caller's handler and returns the callback the manager expects. The returned callback owns the list, appends each result, looks up the first entry with the same `CallbackType` and invokes the handler with the converted payload. `GetLockerOrders` and `GetLockerBank` pass an identity conversion, and `GetLockerBanks` passes the explicit cast. I considered dropping the list and forwarding `r.Result` directly. That would change behaviour: today a second result with an already-seen type hands on the first payload again. So the lookup stays, and so does the comment that explains it. I also keep `Task.WhenAll` around the single manager task, so the file header stays accurate and awaiting behaves exactly as before.

Semantics are unchanged. Suppose the manager reports one result of some type and then another of the same type. Both today and after the change, the handler receives the first payload twice. With a null handler, `handler?.Invoke(convert(...))` does not evaluate its argument, so the cast in `GetLockerBanks` still never runs and still throws inside the manager's callback if it fails. Inside the lambda the cast is applied to a value typed `GetLockerBanksReturnObject`, so it resolves to the same conversion as today.

The manager methods probably take a plain `Action<CachedResult<T>>`, since the current lambdas convert to it. That still has to be checked, because the factory returns exactly that type. T cannot be inferred from the conversion lambda, so the calls give the type arguments explicitly. A test should feed two results of the same `CallbackType` and assert that the handler sees the first payload both times, for all three getters.

@@ -35,68 +35,42 @@
 
         public async Task GetLockerBanks(GetLockerBanksParams args, Action<List<LockerBankEntry>> handler, CachePolicy cachePolicy = CachePolicy.OnlyActualData)
         {
-            var responses = new List<CachedResult<GetLockerBanksReturnObject>>();
-
-            Action<CallbackType> process = (t) =>
-            {
-                var response = responses.FirstOrDefault(x => x.CallbackType == t);
-                if (response != null)
-                {
-                    // The payload is cast explicitly to List<LockerBankEntry>; if that conversion
-                    // fails, the exception is raised inside the manager's callback.
-                    handler?.Invoke((List<LockerBankEntry>)response.Result);
-                }
-            };
-
-            await Task.WhenAll(_cachedApi.GetLockerBanks(args, r =>
-            {
-                responses.Add(r);
-                process(r.CallbackType);
-            }, cachePolicy));
+            // The payload is cast explicitly to List<LockerBankEntry>; if that conversion
+            // fails, the exception is raised inside the manager's callback.
+            await Task.WhenAll(_cachedApi.GetLockerBanks(args,
+                ForwardFirstOfType<GetLockerBanksReturnObject, List<LockerBankEntry>>(x => (List<LockerBankEntry>)x, handler), cachePolicy));
         }
 
         public async Task GetLockerOrders(Action<LockerOrders> handler, CachePolicy cachePolicy = CachePolicy.OnlyActualData)
         {
-            var responses = new List<CachedResult<LockerOrders>>();
-
-            Action<CallbackType> raiseCallback = (t) =>
-            {
-                // Matching by type means a second result with an already-seen type delivers the
-                // first payload again.
-                var response = responses.FirstOrDefault(x => x.CallbackType == t);
-                if (response != null)
-                {
-                    handler?.Invoke(response.Result);
-                }
-            };
-
             // Unlike the other getters, this call takes no arguments, only the callback and the
             // cache policy.
-            await Task.WhenAll(_cachedApi.GetLockerOrders(r =>
-            {
-                responses.Add(r);
-                raiseCallback(r.CallbackType);
-            }, cachePolicy));
+            await Task.WhenAll(_cachedApi.GetLockerOrders(
+                ForwardFirstOfType<LockerOrders, LockerOrders>(x => x, handler), cachePolicy));
         }
 
         public async Task GetLockerBank(GetLockerBankParams args, Action<GetLockerBankReturnObject> handler, CachePolicy cachePolicy = CachePolicy.OnlyActualData)
         {
-            var responses = new List<CachedResult<GetLockerBankReturnObject>>();
+            await Task.WhenAll(_cachedApi.GetLockerBank(args,
+                ForwardFirstOfType<GetLockerBankReturnObject, GetLockerBankReturnObject>(x => x, handler), cachePolicy));
+        }
 
-            Action<CallbackType> process = (t) =>
+        private static Action<CachedResult<T>> ForwardFirstOfType<T, TOut>(Func<T, TOut> convert, Action<TOut> handler)
+        {
+            var responses = new List<CachedResult<T>>();
+
+            return r =>
             {
-                var response = responses.FirstOrDefault(x => x.CallbackType == t);
+                responses.Add(r);
+
+                // Matching by type means a second result with an already-seen type delivers the
+                // first payload again.
+                var response = responses.FirstOrDefault(x => x.CallbackType == r.CallbackType);
                 if (response != null)
                 {
-                    handler?.Invoke(response.Result);
+                    handler?.Invoke(convert(response.Result));
                 }
             };
-
-            await Task.WhenAll(_cachedApi.GetLockerBank(args, r =>
-            {
-                responses.Add(r);
-                process(r.CallbackType);
-            }, cachePolicy));
         }
 
         public async Task PostLockerEvent(PostLockerEventParams args)
